A storey plan zone can only be moved by its start grip or resized by its end grip. The other two corners and the four sides offer nothing to drag, so pulling in one wall line means disturbing a second dimension or placing the zone again. A zone that should follow a slanted wing cannot be turned with grips at all.

Let users resize a zone from every free corner and from each side, with the opposite corner or side staying put, and turn it about its start point without changing its size. The two present grips must keep working as they do.

The zone is held as two corner points and a direction vector, and the rectangle follows from those three values. The summary over GetGripPoints names two handles: the start grip, which moves the whole zone, and the end grip, which moves only the far corner. After the end grip the method simply returns true. So the rectangle has four corners and four sides, but only one of those eight features can be used to change its size.

That is more limiting than it looks, because the end grip always carries both dimensions. With start (0,0), end (100,50) and the direction along X, suppose the lower side has to drop by 10. No handle reaches that side. The user can move the zone down and then drag the end corner back up, which takes two operations to correct one side.

Turning is a different gap. The sides run along and square to the direction, yet no grip touches the direction. The drawing already shows it, though: OnDraw puts a line with an arrowhead from the start point along xAxis, 1000 units multiplied by the scale. The tip of that marker is the natural thing to grab, so I put the turning grip there instead of inventing a new symbol.

The calculation for the sides is simplest in the zone's own frame. CreateRectangle already builds that frame: a rotation about start by the angle from X to the direction, whose inverse brings the end corner into axis-aligned coordinates. I need the same rotation for placing the handles and for interpreting a drag, so I move it into one helper, GetZoneFrame, and have CreateRectangle call it. McFloorBorder also calls CreateRectangle, so its signature and its result have to stay as they are; the helper receives the same start and direction and returns the same rotation.

In that frame each side belongs to exactly one stored coordinate: the start corner owns one X side and one Y side, and the end corner owns the other two. A drag is therefore a choice of which of four coordinates accept the offset. I express that choice as a small flags enum, and a single method, MoveSides, turns the offset into the frame, keeps the chosen components, and turns the two shifts back. A free corner is two flags and a side is one. Six separate handlers would repeat the same projection and make a sign mistake easy to hide.

Take the earlier zone and drag the corner at (100,0) by (20,-10). Today there is no handle there. With the new grip that corner owns the end's X and the start's Y, so start becomes (0,-10) and end becomes (120,50). The opposite corner at (0,50) does not move, which is what a user expects from a corner handle.

A turned zone shows why the projection matters. With start (0,0), end (-5,10) and the direction along Y, the end corner is (10,5) in the zone's frame. The handle in the middle of the end's X side is (10,2.5) there, which is (-2.5,10) on the drawing. Dragging it by (3,2) gives (2,-3) in the frame; only the 2 is kept, it turns back into (0,2), and end becomes (-5,12). The sideways part of the drag is ignored, so the other dimension holds.

For turning, changing the direction alone would be wrong. The rectangle is derived from the corners, so with both corners fixed a new direction gives it new proportions. With end (100,50) and a direction at 45 degrees, the end corner lands at roughly (106.07,-35.36) in the frame, so a 100 by 50 zone becomes about 106 by 35. TurnTo therefore rotates the end corner and the direction vector together about the start point. At scale 1, dragging the tip from (1000,0) by (-1000,1000) is a quarter turn, and end goes from (100,50) to (-50,100): still 100 along the direction and 50 square to it.

The turning grip has one bad input: the tip dragged exactly onto the start point, where no direction remains to measure an angle to. I flatten the target vector into the plane and leave the zone unchanged when its length is below a tiny threshold. Flattening also means a drag that picks up some height from a snapped point does not distort the angle. MoveSides drops the Z component for the same reason, since a side handle is about plan dimensions only. Because the existing direction is rotated rather than replaced, its length is not overwritten by the marker's length.

Dragging a side past the opposite one is allowed. The corners then swap order along that axis, and CreateRectangle accepts corners in either order, as the end corner with a negative coordinate in the example above already requires. The start corner remains the anchor for the marker, so after such a drag the marker can point away from the rectangle; dragging the end corner past the start leads to the same picture today, and I see no reason to reorder corners behind the user's back.

Handles can coincide. The marker has a fixed length, so when the zone's extent along the direction is exactly 1000 times the scale, the tip lies on a free corner, and at twice that it lies on the middle of the side through the start point. Which handle wins is probably up to the host. I accept this because the marker is the visible cue for direction and a slight resize separates the two; a second, detached symbol would clutter every zone to cover a rare size. Appending the new grips after the present two keeps those first in the list.

The marker length is now needed in two places, the drawing and the grip, and they must not drift apart. I give the length a constant and compute the marker vector in one method that both use, so the handle always sits on the arrowhead. The drawn output keeps the same values. The comments also need care: the header says the zone can be moved or resized with grips, and the summary over GetGripPoints lists only two, so both have to describe turning and the side handles.

The handlers read the state of the object they receive and apply the offset to it, just as the end grip adds the offset to the corner it finds. For the sides it makes no difference whether the host passes one total offset or several small ones, because resizing leaves the direction alone and the shifts add up. For turning, small steps would be measured from a tip that is put back to its fixed length each time, so the angle could lag behind the cursor. The host probably applies the total to a fresh copy, but that still has to be checked in a live drag.

Tests should pin down the numbers above: the free corner drag with its fixed opposite corner, the side drag on a zone directed along Y, and a turn that keeps both extents. I would add a drag onto the start point that changes nothing, and a comparison of CreateRectangle for a few directions, since the floor border depends on it too. No new state is introduced, because the grips only write the two corners and the direction, so the version constants stay at 1.

@@ -2,7 +2,7 @@
  * A custom drawing entity that marks a rectangular zone on a storey plan and stores its plan and
  * storey names as text. Two corner points and a direction vector define the rectangle, whose sides
  * run along and square to that direction. The user places the zone with two point picks and can
- * move or resize it with grips. The entity serializes its fields under a major/minor version
+ * move, resize or turn it with grips. The entity serializes its fields under a major/minor version
  * check. As an area object it reports the rectangle as its only contour, returns null for inside
  * objects and rejects every cut.
  */
@@ -35,6 +35,11 @@
 		/// </summary>
 		const int _MajorVersion = 1;
 		const int _MinorVersion = 1;
+		/// <summary>
+		/// Length of an axis marker before DScale is applied. The turning grip sits at the tip of
+		/// the marker that runs along Direction.
+		/// </summary>
+		const double _AxisMarkerLength = 1000;
 		public static Guid TypeID => GetTypeID(typeof(StoreyZoneEntity));
 
 		public override hresult OnMcSerialization(McSerializationInfo info)
@@ -156,12 +161,14 @@
 			// counterclockwise about Z.
 			double scale = DbEntity.DScale;
 			Vector3d xAxis = _vecDirection.GetNormal(), yAxis = Vector3d.ZAxis.CrossProduct(xAxis);
-			dc.DrawLine(_pntStart, _pntStart + xAxis * 1000 * scale);
-			dc.DrawArrow(_pntStart + xAxis * 1000 * scale, -xAxis, Arrows.CLOSED, 100 * scale);
+			Point3d xTip = _pntStart + GetDirectionMarker();
+			Point3d yTip = _pntStart + yAxis * _AxisMarkerLength * scale;
+			dc.DrawLine(_pntStart, xTip);
+			dc.DrawArrow(xTip, -xAxis, Arrows.CLOSED, 100 * scale);
 
 			dc.Color = Color.Red;
-			dc.DrawLine(_pntStart, _pntStart + yAxis * 1000 * DbEntity.DScale);
-			dc.DrawArrow(_pntStart + yAxis * 1000 * scale, -yAxis, Arrows.CLOSED, 100 * scale);
+			dc.DrawLine(_pntStart, yTip);
+			dc.DrawArrow(yTip, -yAxis, Arrows.CLOSED, 100 * scale);
 		}
 
 		/// <summary>
@@ -175,7 +182,7 @@
 			// rectangle is made from start to that point. Finally, the rectangle is rotated
 			// forward. Example: direction along Y (90°), start (0,0), end (-5,10). The end maps to
 			// (10,5), and the rectangle corners end up at (0,0), (0,10), (-5,10) and (-5,0).
-			Matrix3d toZone = Matrix3d.Rotation(Vector3d.XAxis.GetAngleTo(direction, Vector3d.ZAxis), Vector3d.ZAxis, start);
+			Matrix3d toZone = GetZoneFrame(start, direction);
 			Polyline3d rectangle = Polyline3d.CreateRectangle(start, end.TransformBy(toZone.Inverse()));
 			rectangle.TransformBy(toZone);
 			return rectangle;
@@ -202,6 +209,73 @@
 		public List<McObjectId> GetInsideObjects() => null;
 		public bool Cut(Polyline3d contour) => false;
 
+		/// <summary>
+		/// The sides of the rectangle in the zone's own frame, named by the corner and the
+		/// coordinate that hold them.
+		/// </summary>
+		[Flags]
+		enum ZoneSides
+		{
+			StartX = 1,
+			StartY = 2,
+			EndX = 4,
+			EndY = 8
+		}
+
+		/// <summary>
+		/// The rotation about start that takes the X axis to direction. Its inverse brings drawing
+		/// points into the zone's own frame, where the sides are parallel to X and Y.
+		/// </summary>
+		static Matrix3d GetZoneFrame(Point3d start, Vector3d direction)
+		{
+			return Matrix3d.Rotation(Vector3d.XAxis.GetAngleTo(direction, Vector3d.ZAxis), Vector3d.ZAxis, start);
+		}
+
+		Vector3d GetDirectionMarker() => _vecDirection.GetNormal() * _AxisMarkerLength * DbEntity.DScale;
+
+		/// <summary>
+		/// Moves only the given sides; each takes the part of offset that is square to it.
+		/// </summary>
+		void MoveSides(ZoneSides sides, Vector3d offset)
+		{
+			Matrix3d toZone = GetZoneFrame(_pntStart, _vecDirection);
+			Vector3d local = offset.TransformBy(toZone.Inverse());
+
+			Vector3d startShift = new Vector3d(
+				(sides & ZoneSides.StartX) != 0 ? local.X : 0,
+				(sides & ZoneSides.StartY) != 0 ? local.Y : 0, 0);
+			Vector3d endShift = new Vector3d(
+				(sides & ZoneSides.EndX) != 0 ? local.X : 0,
+				(sides & ZoneSides.EndY) != 0 ? local.Y : 0, 0);
+
+			_pntStart += startShift.TransformBy(toZone);
+			_pntEnd += endShift.TransformBy(toZone);
+		}
+
+		/// <summary>
+		/// Turns the zone about its start point until Direction points along target. The end corner
+		/// turns too, so the size of the rectangle is kept.
+		/// </summary>
+		void TurnTo(Vector3d target)
+		{
+			Vector3d flat = new Vector3d(target.X, target.Y, 0);
+			// A target on the start point gives no direction.
+			if (flat.Length < 1e-6) { return; }
+
+			Matrix3d turn = Matrix3d.Rotation(_vecDirection.GetAngleTo(flat, Vector3d.ZAxis), Vector3d.ZAxis, _pntStart);
+			_pntEnd = _pntEnd.TransformBy(turn);
+			_vecDirection = _vecDirection.TransformBy(turn);
+		}
+
+		void AppendSideGrip(GripPointsInfo info, Point3d position, ZoneSides sides)
+		{
+			info.AppendGrip(new McSmartGrip<StoreyZoneEntity>(position, (obj, grip, offset) =>
+			{
+				if (!obj.TryModify()) { return; }
+				obj.MoveSides(sides, offset);
+			}));
+		}
+
 		protected void TransformObjects(Matrix3d tfm)
 		{
 
@@ -209,8 +283,10 @@
 
 		/// <summary>
 		/// The start grip shifts both corners and moves the whole zone; the end grip moves only the
-		/// far corner and resizes the zone. TransformObjects is called only from the start grip,
-		/// and only when the entity has a database id.
+		/// far corner and resizes the zone. The side grips resize it from the two other corners and
+		/// from the middle of each side, and the grip at the tip of the Direction marker turns it
+		/// about the start point. TransformObjects is called only from the start grip, and only
+		/// when the entity has a database id.
 		/// </summary>
 		public override bool GetGripPoints(GripPointsInfo info)
 		{
@@ -228,6 +304,25 @@
 			{
 				obj.TryModify();
 				obj._pntEnd += offset;
+			}));
+
+			// The side grips are laid out in the zone's own frame and turned back onto the drawing.
+			Matrix3d toZone = GetZoneFrame(_pntStart, _vecDirection);
+			Point3d far = _pntEnd.TransformBy(toZone.Inverse());
+			double nearX = _pntStart.X, nearY = _pntStart.Y, z = _pntStart.Z;
+			double midX = (nearX + far.X) / 2, midY = (nearY + far.Y) / 2;
+
+			AppendSideGrip(info, new Point3d(far.X, nearY, z).TransformBy(toZone), ZoneSides.EndX | ZoneSides.StartY);
+			AppendSideGrip(info, new Point3d(nearX, far.Y, z).TransformBy(toZone), ZoneSides.StartX | ZoneSides.EndY);
+			AppendSideGrip(info, new Point3d(nearX, midY, z).TransformBy(toZone), ZoneSides.StartX);
+			AppendSideGrip(info, new Point3d(far.X, midY, z).TransformBy(toZone), ZoneSides.EndX);
+			AppendSideGrip(info, new Point3d(midX, nearY, z).TransformBy(toZone), ZoneSides.StartY);
+			AppendSideGrip(info, new Point3d(midX, far.Y, z).TransformBy(toZone), ZoneSides.EndY);
+
+			info.AppendGrip(new McSmartGrip<StoreyZoneEntity>(_pntStart + GetDirectionMarker(), (obj, grip, offset) =>
+			{
+				if (!obj.TryModify()) { return; }
+				obj.TurnTo(obj.GetDirectionMarker() + offset);
 			}));
 
 			return true;
